The colour picker can only be driven with the mouse. Once the swatch is clicked and the colour list opens, the keyboard does nothing: there is no way to step through the boxes, choose one, or close the list without choosing. Stroke and fill pickers should be usable from the keyboard. While the list is open, the arrow keys should move a visible cursor over the boxes, Enter (or Space) should choose the box under it exactly as a click does, and Escape should close the list and leave the current colour alone.

Today the control reacts only to mouse input. ColorDef_MouseDown toggles ColorField and, when Fill is set, FillField. Border_MouseDown and FillBox_MouseDown read the XmlNode from the clicked Border's DataContext and then do the real work. That work sets Color, moves the red border from the old _curcolor to the new node, updates the preview, collapses the lists, records history on the element and raises ColorSelected. None of this is reachable any other way. The UserControl is not focusable, and none of the boxes are, so a key press while the list is open has nowhere to go.

The first question is where keyboard input should land. The boxes are plain UserControls wrapped in Grids and built in code. Making each of them a focus target would mean up to about 150 tab stops and focus visuals I have no control over. It is simpler to let the ColorSelection itself hold focus. In the constructor I set Focusable to true and hook KeyDown. When a click on the swatch opens the list, ColorDef_MouseDown calls Focus(). After the toggle I test ColorField.Visibility rather than IsVisible, because Visibility is the property just assigned, while IsVisible may lag until layout runs.

The second question is how to show the keyboard position. The file already has a mechanism for this: every box's look follows the border attribute on its XML node, and AddAttribute replaces an attribute of the same name. Red means the chosen colour and Transparent means nothing. I add a third value, Blue, for the box under the keyboard cursor, and keep that node in a new field, _cursor. The cursor stays separate from _curcolor because moving over boxes must not change Color until the user confirms. If the arrows moved _curcolor directly, pressing Escape would leave the red mark on a box that was never applied. Blue should render the same way Red and Transparent do, since the XAML probably binds the attribute straight to a brush. That still has to be checked against the ColorBox and fill styles.

Two small helpers keep the border bookkeeping in one place. SetCursor clears any earlier cursor, stores the node and paints it Blue. ClearCursor gives the cursor node back its real state, which is Red if it is _curcolor and Transparent otherwise, then nulls the field. So when the cursor passes over the chosen box and moves on, the red mark comes back.

For movement I use document order of _doc.DocumentElement.ChildNodes instead of keeping row and column numbers. The colour boxes are appended in exactly the order the loading loop walks the grid: None (unless NoNone), Default, then the named colours, wrapping every 12 columns. So the colour at child index i sits at row i / 12, column i % 12, whatever order reflection returns the Colors properties in. Left and Right step by one, and they wrap naturally from the end of one row to the start of the next. Up and Down step by 12, which is exactly one row in that grid.

The fill boxes complicate this. When Fill is set, eight FillColor nodes follow the colour nodes in the same document, but they live in FillField as a single row of their own. A step of 12 from a fill box, or from the last colour row down into the fills, would land on a box with no visual relation to the start. I accept Up and Down only when the target has the same node name as the cursor. That keeps them inside the colour grid, and from a fill box they do nothing. Left and Right still cross between the two lists, so the fill boxes stay reachable: Right from the last colour lands on Transparent, and Left from Transparent goes back. Without Fill no FillColor nodes exist, so nothing needs filtering. Indices outside 0..Count-1 simply leave the cursor where it is. I find the index with Cast and IndexOf from System.Linq, which the file already imports.

The first arrow press should not move anything yet, because the user has not seen a cursor. It places the cursor on _curcolor if one is marked, and otherwise on the first child node, so the starting point is the current colour when there is one.

Enter (and Space, which users expect on pickers) has to behave exactly like a click, history entry and ColorSelected event included. The cleanest way is to move the bodies of the two mouse handlers into SelectColorNode and SelectFillNode, which take the node. The mouse handlers then only extract the node from the sender and call them. Their logic is not changed, so clicks behave as before. The key handler picks between the two methods by the cursor node's name, "FillColor" versus "Color", the same test SetColor already uses to choose between ShowGradientDef and ColorDef. Both selection methods call ClearCursor first, so the blue mark is gone before the red mark moves. They also collapse the lists, as they always did.

Escape clears the cursor and collapses both ColorField and FillField without touching Color or _curcolor. Closing the list with a second click on the swatch also clears the cursor, so a stale blue border never stays behind in a hidden list. The key handler returns early when _doc is still null, meaning the control has not loaded and no boxes exist, and when ColorField is not visible, so arrows typed elsewhere in the window after a choice are not swallowed. It only sets e.Handled for keys it actually uses. Other keys, and Enter with no cursor, fall through untouched.

SetColor needs one more line. It is called from outside whenever the edited element changes, including SetColor("None", null) to reset the fill picker. If a cursor were left on some node, SetColor would clear the old _curcolor's border and mark the new one while the blue node kept its colour. So SetColor now calls ClearCursor before it clears the old mark. Order matters here. If the cursor happens to sit on the old _curcolor, ClearCursor paints it Red, and the very next line turns it Transparent as before. The rest of SetColor is untouched.

An example with None shown. Default is child index 1. Opening the list and pressing Down once puts the cursor on the current colour. If that is Default, a second Down moves it to index 13, the box in row 1, column 1, painted Blue while Default goes back to Red above it. Enter then sets Color to that box's hex value, makes it Red, records a Stroke or Fill change on the element depending on Fill, and raises ColorSelected. That is the same result a click on that box gives today, where today the keyboard could not get there at all. In a second case the cursor is on the Transparent fill box and the user presses Up. Index minus 12 lands on a Color node, the names differ, and the cursor stays put.

Nothing a caller relies on changes. Color, Fill, NoNone, SetColor and ColorSelected keep their signatures and behaviour. The stroke and fill pickers of the icon control still get Color from the sender in their ColorSelected handler. The only visible differences are that the control can now take focus and that Blue appears as a third border value.

A test should cover several things. Arrow navigation over the colour grid should match row and column arithmetic. Up and Down should stop at the fill row. Left and Right should cross into the fills and back. Enter should produce the same Color, the same single red border and the same ColorSelected event as a click on that box. Escape and SetColor should both leave no node with a Blue border and keep the Red mark where it was.

@@ -23,6 +23,10 @@
         {
             InitializeComponent();
             Loaded += (ColorSelection_Loaded);
+            // The boxes themselves take no focus, so the control holds it while the lists are open
+            // and steers a keyboard cursor over them.
+            Focusable = true;
+            KeyDown += (ColorSelection_KeyDown);
         }
         /// <summary>
         /// One XML node per box; each box control takes its node as DataContext, so a box is marked
@@ -30,6 +34,9 @@
         /// </summary>
         XmlDocument _doc;
         XmlNode _curcolor;
+        // The box under the keyboard cursor, drawn with a blue border until it is chosen or the
+        // lists close; null while no arrow key has been pressed.
+        XmlNode _cursor;
         bool _fill;
         bool _nonone;
         public string Color
@@ -108,6 +115,7 @@
             if ( color == "@Color" ) color = "Default";
             Color = color;
 
+            ClearCursor();
             if ( _curcolor != null ) AddAttribute( _curcolor, "border", "Transparent" );
             _curcolor = null;                   // a colour that is none of the boxes: no box marked, an empty swatch
             ScanColor(color);
@@ -270,11 +278,21 @@
             ColorField.Visibility = (ColorField.IsVisible) ? Visibility.Collapsed : Visibility.Visible;
             if ( _fill ) FillField.Visibility = (FillField.IsVisible) ? Visibility.Collapsed : Visibility.Visible;
             else FillField.Visibility = Visibility.Collapsed;
+            // An opened list takes the keyboard; a closed one drops the cursor.
+            if ( ColorField.Visibility == Visibility.Visible ) Focus();
+            else ClearCursor();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var node = (XmlNode)( (sender as Border).DataContext );
+            SelectColorNode( (XmlNode)( (sender as Border).DataContext ) );
+        }
+        /// <summary>
+        /// Chooses a colour box, whether it was clicked or reached with the keyboard.
+        /// </summary>
+        void SelectColorNode( XmlNode node )
+        {
+            ClearCursor();
             // None and Default carry the same hex as White and Black, so they are reported by
             // name.
             Color = node.Attributes["color"].Value;
@@ -301,7 +319,14 @@
 
         private void FillBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var node = (XmlNode)((sender as Border).DataContext);
+            SelectFillNode( (XmlNode)((sender as Border).DataContext) );
+        }
+        /// <summary>
+        /// Chooses a fill box, whether it was clicked or reached with the keyboard.
+        /// </summary>
+        void SelectFillNode( XmlNode node )
+        {
+            ClearCursor();
             Color = node.Attributes["tooltip"].Value;
             // Transparent is passed on as #00FFFFFF, white with zero alpha, not as a name.
             if ( Color == "Transparent" ) Color = "#00FFFFFF";
@@ -335,5 +360,70 @@
             ColorDef.Visibility = Visibility.Hidden;
             GradientDef.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// While the colour list is open, the arrow keys move the cursor, Enter or Space chooses the
+        /// box under it as a click would and Escape closes the lists without choosing anything.
+        /// </summary>
+        private void ColorSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ( _doc == null || ColorField.Visibility != Visibility.Visible ) return;
+            switch ( e.Key )
+            {
+                case Key.Left:  MoveCursor( -1 ); break;
+                case Key.Right: MoveCursor( 1 ); break;
+                case Key.Up:    MoveCursor( -12 ); break;
+                case Key.Down:  MoveCursor( 12 ); break;
+                case Key.Enter:
+                case Key.Space:
+                    if ( _cursor == null ) return;
+                    if ( _cursor.Name == "FillColor" ) SelectFillNode( _cursor );
+                    else SelectColorNode( _cursor );
+                    break;
+                case Key.Escape:
+                    ClearCursor();
+                    ColorField.Visibility = Visibility.Collapsed;
+                    FillField.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Boxes are appended in grid order, so a step of 1 is the next column and a step of 12 the
+        /// next row. The first press only places the cursor, on the marked box if there is one.
+        /// </summary>
+        void MoveCursor( int step )
+        {
+            var nodes = _doc.DocumentElement.ChildNodes;
+            if ( nodes.Count == 0 ) return;
+            XmlNode target;
+            if ( _cursor == null ) target = _curcolor ?? nodes[0];
+            else
+            {
+                int index = nodes.Cast<XmlNode>().ToList().IndexOf( _cursor ) + step;
+                if ( index < 0 || index >= nodes.Count ) return;
+                target = nodes[index];
+                // Up and Down jump a whole colour row; they stay put rather than cross between the
+                // colour grid and the fill row, whose columns do not line up.
+                if ( Math.Abs( step ) > 1 && target.Name != _cursor.Name ) return;
+            }
+            SetCursor( target );
+        }
+        void SetCursor( XmlNode node )
+        {
+            ClearCursor();
+            _cursor = node;
+            AddAttribute( _cursor, "border", "Blue" );
+        }
+        /// <summary>
+        /// Gives the cursor box back its own border: red if it is the chosen box, else none.
+        /// </summary>
+        void ClearCursor()
+        {
+            if ( _cursor == null ) return;
+            AddAttribute( _cursor, "border", ( _cursor == _curcolor ) ? "Red" : "Transparent" );
+            _cursor = null;
+        }
     }
 }
